A lodgement can say whether it is ready to be lodged or posted, but only as yes or no. When the answer is no, a screen cannot tell the user whether the journal, the account, the matter or the allocation target is missing. A lodgement should also give a short readable explanation of the first thing to put right, without changing which lodgements qualify.

CanLodge and CanPost each fold several conditions into one boolean. CanPost is false for a missing or zero JournalID, a missing or zero AccountID, or a null AllocationTargetName, and the caller cannot tell these apart. CanLodge has the same problem with two conditions: no allocation target, or a ControlledMoney lodgement without a MatterID. The list and edit presenters both branch on a failed CanPost, so they know that something is wrong but not what. The knowledge is in these two expressions and is lost when they return.

I want the explanation to come from the same place as the decision. If a view worked out the reason for itself, it would repeat the rules, and the two copies could drift apart. So each check gets a companion method that returns a sentence, or null when nothing is in the way, and the boolean becomes a test of that result for null. CanLodge and CanPost keep their names and signatures, so existing callers compile and get the same answers. I prefer methods to properties here because reading AllocationTargetName can trigger service lookups, and a property on a bound object could probably be read by the UI more often than anyone intends.

Take JournalID 0 with AccountID 5. Today CanPost returns false and nothing more. With the change it still returns false, and GetPostObstacle returns "Select a journal before posting." For a ControlledMoney lodgement that has an invoice as its target but a null MatterID, CanLodge is false today even though a target exists. It stays false, and GetLodgeObstacle returns "A controlled money lodgement needs a matter." If such a lodgement has no target either, I give the matter sentence as well, because the general one would invite the user to pick an invoice and then be refused again.

Only the first obstacle is reported when posting. A full list would mean evaluating the allocation target even when the journal is already missing, and today's short-circuit avoids that possible lookup. I keep the target as the last condition for that reason. In the lodging check the target is still read every time, as now, so a lookup that fails there is not hidden by the matter rule. The target sentence says that no invoice or matter was found, not that none was selected, since an ID might be set and still lead to nothing. The summary at the top of the file should mention the explanations next to the two checks.

Tests should pin that each boolean is true exactly when its explanation is null. For posting, they should cover null and zero for both IDs, a journal and account with no target, and a complete lodgement. With both IDs missing, the journal sentence should win. For lodging, the cases are a ControlledMoney lodgement with and without a MatterID, and another type that has a target but no MatterID, which must still pass. Showing the sentences on screen is left to the views.

@@ -4,7 +4,8 @@
  * from the WorkItem. Each lazy getter fetches its object the first time it is read while the
  * related ID is set, then caches it in a field. Setters update the cache together with the
  * underlying ID or entity and raise change notifications. CanLodge and CanPost check whether the
- * lodgement is ready for those actions, and GetEvent turns the lodgement into an accounting event
+ * lodgement is ready for those actions, GetLodgeObstacle and GetPostObstacle say in words what is
+ * still missing when it is not, and GetEvent turns the lodgement into an accounting event
  * whose kind, allocation and journal depend on Type.
  */
 #region Using Directives
@@ -213,19 +214,45 @@
 			}
 		}
 
+		private const string NoAllocationTargetText = "No invoice or matter was found for this lodgement.";
+
 		public bool CanLodge()
+		{
+			return this.GetLodgeObstacle() == null;
+		}
+
+		/// <summary>
+		/// Describes what keeps the lodgement from being lodged, or returns null when it is ready.
+		/// </summary>
+		public string GetLodgeObstacle()
 		{
 			// Needs an allocation target, meaning an invoice or a matter. ControlledMoney
 			// lodgements also need a MatterID, and other types do not. Reading
 			// AllocationTargetName can trigger service lookups.
-			return this.AllocationTargetName != null && (this.Type == (Int16)LodgementType.ControlledMoney ? this.MatterID != null : true);
+			var lacksMatter = this.Type == (Int16)LodgementType.ControlledMoney && this.MatterID == null;
+			if (this.AllocationTargetName != null && !lacksMatter)
+				return null;
+			return lacksMatter ? "A controlled money lodgement needs a matter." : NoAllocationTargetText;
 		}
 
 		public bool CanPost()
 		{
-			// Journal and account IDs must both be set and non-zero, and a target must exist. For
-			// example, JournalID 0 with AccountID 5 returns false.
-			return this.JournalID != null && this.AccountID != null && this.AccountID != 0 && this.JournalID != 0 && this.AllocationTargetName != null;
+			return this.GetPostObstacle() == null;
+		}
+
+		/// <summary>
+		/// Describes the first thing that keeps the lodgement from being posted, or returns null
+		/// when it is ready.
+		/// </summary>
+		public string GetPostObstacle()
+		{
+			// Journal and account IDs must both be set and non-zero, and a target must exist. The
+			// target comes last because reading it can trigger service lookups.
+			if (this.JournalID == null || this.JournalID == 0)
+				return "Select a journal before posting.";
+			if (this.AccountID == null || this.AccountID == 0)
+				return "Select an account before posting.";
+			return this.AllocationTargetName == null ? NoAllocationTargetText : null;
 		}
 
 		public FormattedInvoice Invoice
